Writing text to the clipboard, or restoring a snapshot, empties the clipboard before memory for the new content exists. If an allocation or a format name registration then fails, whatever the user had copied is gone, and only part of the new content may have taken its place.

Existing content should stay untouched until everything that is to replace it is ready. Memory that cannot be locked, or a format name that cannot be registered, should count as an ordinary clipboard failure: retried, then reported as false. No memory may leak on any of these paths. Successful writes and restores must give the same result as today.

The write side has two entry points, the text write and Restore, and both have the same shape. They open the clipboard, call EmptyClipboard at once, and then call Put for one format after another. Put does everything for its format in one go: it allocates a movable block, locks it, copies the bytes, unlocks it and passes the handle to SetClipboardData. So the step that destroys the old content comes first, and every step that depends on free memory comes after it.

That order is the cause of the problem. Put throws when GlobalAlloc returns zero, but by then the clipboard has already been emptied, and any format written earlier in the same call is already on it. Closing the clipboard does not undo either of those things. Another attempt may repair the result if memory has come back, but if every attempt fails, the user is left with an empty or half-filled clipboard in place of what they had copied.

Take a text write with the text "hi", the fragment "<b>x</b>" and the Sensitive mark. The present lines empty the clipboard and put a 6-byte Unicode block on it, the two characters plus the terminator. Then they turn to the HTML block. If that allocation fails, the clipboard holds "hi" alone: no HTML, none of the three mark formats, and nothing of the earlier content. With the order reversed, the same failure happens while the old content is still in place, the 6-byte block is freed, and the clipboard looks exactly as it did before the call.

Restore matters even more, because snapshot items can be large. Suppose a snapshot has two items, 6 bytes under format 13 and 40,000,000 bytes under some registered format, and the second allocation fails. Today the current content is lost and only the small item comes back. Afterwards neither block reaches the clipboard, and the caller gets false with the current content intact. A restore that does not happen is easier to live with than one that also destroys what is there.

So I split Put into two phases. A small disposable holder, PendingBlocks, collects filled blocks together with their format ids. Its Add does all the work that needs memory, and its HandOver empties the clipboard and passes the handles across in the order they were added. I keep the EmptyClipboard call inside HandOver rather than in the two callers, so that neither of them can get the order wrong again, and a future third writer gets the right order without having to think about it.

There is a choice about where preparation sits relative to Open. Preparing before opening would keep the clipboard open for less time, but a clipboard held by another process is the very case the retry exists for, and each failed open would then throw away a full set of copies and build them again. For a 40,000,000-byte item that is a lot of copying for nothing. Opening first, preparing second and emptying last avoids this, and the clipboard stays open for about as long as it does today, since the copying already happens inside the open session.

Preparing once outside the retried operation looks tempting too, but it fits badly. After a partly successful hand-over some handles belong to the clipboard and must not be offered again, so a second attempt would need fresh blocks anyway. An allocation failure out there would also bypass the retry altogether. A new holder for each attempt, created inside the open session, keeps every attempt independent of the one before.

Ownership is the part that needs care. Once SetClipboardData succeeds, the memory belongs to the clipboard and must not be freed; until then it is ours. The holder keeps a count of handles already passed on, and that count moves only after a success. If the third of five calls is refused, the count stands at 2, so disposal frees the third, fourth and fifth blocks and leaves the first two alone. After a complete hand-over the count equals the number of blocks and disposal does nothing.

Locking has a gap of its own. Put never checks the pointer that GlobalLock returns, so a zero goes straight into Marshal.Copy, which rejects a null destination with an ArgumentNullException. That is not the ExternalException the retry is built around, so it probably escapes to the caller, and the block is never freed. Add records the handle before it locks, and throws an ExternalException when the lock fails, so the failure is retried like the others and disposal returns the memory. The unlock moves into a finally for the same reason.

Registering a format name can also fail, and RegisterClipboardFormat signals it with zero. Today that zero goes to SetClipboardData and fails there, after the clipboard has been emptied. I check it during preparation, through an Add overload that takes the name, which suits both the HTML format and the three mark formats. The import needs SetLastError so that the exception carries the right error code. The one visible difference is that the failure now names RegisterClipboardFormat instead of SetClipboardData.

What remains is a refusal by SetClipboardData itself. It can only happen after emptying, because Windows offers no way to swap the whole content in one step. In that case the clipboard can still end up partly filled, as it can now, and the next attempt empties it and starts over. I do not want to hide this limit, but it is far narrower than the present exposure, since the hand-over loop allocates no blocks and copies no bytes of ours.

The cost is peak memory. Today the old content is released before the first new block is allocated, and now both exist together for a moment. A very large restore on a machine that is nearly out of memory could therefore fail where it would have squeezed through before. I accept that, because in such a case the existing content survives and the caller is told, which is the whole point of the change.

Several things have to stay as they are. An empty snapshot still clears the clipboard, because HandOver empties it even with no blocks, and it still gets no marks. An empty byte array still gets a one-byte block. Formats go on in the same order, text, then HTML, then marks, or the snapshot items and then the marks, so a mark format that is also in the snapshot is still overwritten by the later value. The interface layer calls TrySetText and Restore with the signatures they have now and tests the returned bool, and none of that changes.

A test on Windows should put known text on the clipboard, write text with HTML and marks, and check that every format arrives; then it should restore a snapshot, and an empty one, and check both results. The failure paths are harder to reach, because the native calls are static imports. A snapshot item whose block cannot be allocated would pin down the main promise, that the earlier text is still readable after a false result, but forcing that reliably takes a constrained process, so those paths probably need careful reading as well as tests.

@@ -2,8 +2,10 @@
  * Reads and writes the Windows clipboard through raw user32 and kernel32 calls, wrapping every
  * operation in ClipboardRetryPolicy.Run so that a clipboard held open by another process is
  * retried with growing pauses inside a one-second budget. Each operation opens the clipboard
- * through Open, whose Scope closes it on dispose, and moves bytes between managed arrays and
- * movable global memory with Get and Put. Capture and Restore form a pair: Capture copies formats
+ * through Open, whose Scope closes it on dispose. Get copies global memory into managed arrays;
+ * writes go through PendingBlocks, which fills every block first and only then empties the
+ * clipboard and hands them over, so running out of memory does not cost the user the content
+ * already there. Capture and Restore form a pair: Capture copies formats
  * to bytes, and Restore empties the clipboard and writes those bytes back under their original
  * format ids.
  */
@@ -92,15 +94,16 @@
         {
             using (Open())
             {
-                EmptyClipboard();
+                using var blocks = new PendingBlocks();
                 // UTF-16 bytes with a terminating NUL appended; null text is written as an empty
                 // string.
-                Put(CF_UNICODETEXT, Encoding.Unicode.GetBytes((text ?? "") + "\0"));
+                blocks.Add(CF_UNICODETEXT, Encoding.Unicode.GetBytes((text ?? "") + "\0"));
                 if (html is not null)
-                    Put(RegisterClipboardFormat("HTML Format"), BuildCfHtml(html));
-                // Marks are written in the same open session after EmptyClipboard, so they apply
-                // to this content only.
-                Mark(marks);
+                    blocks.Add("HTML Format", BuildCfHtml(html));
+                // Marks are handed over together with the text, after the clipboard is emptied, so
+                // they apply to this content only.
+                Mark(blocks, marks);
+                blocks.HandOver();
             }
             return true;
         }, false, Attempts, BudgetMs);
@@ -156,12 +159,14 @@
         {
             using (Open())
             {
-                EmptyClipboard();
+                using var blocks = new PendingBlocks();
                 foreach (var item in snapshot.Items)
-                    Put(item.Format, item.Data);
-                // An empty snapshot leaves the clipboard empty and adds no marks.
+                    blocks.Add(item.Format, item.Data);
+                // An empty snapshot adds no marks, and handing over no blocks leaves the clipboard
+                // empty.
                 if (!snapshot.IsEmpty)
-                    Mark(marks);
+                    Mark(blocks, marks);
+                blocks.HandOver();
             }
             return true;
         }, false, Attempts, BudgetMs);
@@ -216,14 +221,14 @@
     /// </summary>
     static bool IsGdiFormat(uint f) => f is 2 or 3 or 9 or 14 or 0x80 or 0x82 or 0x83 or 0x8E;
 
-    static void Mark(ClipboardMarks marks)
+    static void Mark(PendingBlocks blocks, ClipboardMarks marks)
     {
         if (!marks.HasFlag(ClipboardMarks.Sensitive))
             return;
         var zero = BitConverter.GetBytes(0);
-        Put(RegisterClipboardFormat("ExcludeClipboardContentFromMonitorProcessing"), zero);
-        Put(RegisterClipboardFormat("CanIncludeInClipboardHistory"), zero);
-        Put(RegisterClipboardFormat("CanUploadToCloudClipboard"), zero);
+        blocks.Add("ExcludeClipboardContentFromMonitorProcessing", zero);
+        blocks.Add("CanIncludeInClipboardHistory", zero);
+        blocks.Add("CanUploadToCloudClipboard", zero);
     }
 
     static byte[]? Get(uint format)
@@ -249,20 +254,56 @@
         }
     }
 
-    static void Put(uint format, byte[] data)
-    {
-        // At least one byte is requested so an empty array still gets a block to hand over.
-        var h = GlobalAlloc(0x0002, (nuint)Math.Max(1, data.Length)); // GMEM_MOVEABLE
-        if (h == 0)
-            throw new ExternalException("GlobalAlloc", Marshal.GetHRForLastWin32Error());
-        var p = GlobalLock(h);
-        Marshal.Copy(data, 0, p, data.Length);
-        GlobalUnlock(h);
-        // 성공하면 메모리는 클립보드 것이 된다 — 실패했을 때만 돌려준다.
-        if (SetClipboardData(format, h) == 0)
-        {
-            GlobalFree(h);
-            throw new ExternalException("SetClipboardData", Marshal.GetHRForLastWin32Error());
+    /// <summary>
+    /// Filled global memory waiting to replace the clipboard content. Add does everything that
+    /// needs memory, while the old content is still in place; Dispose frees what was not handed
+    /// over.
+    /// </summary>
+    sealed class PendingBlocks : IDisposable
+    {
+        readonly List<(uint Format, nint Handle)> _blocks = [];
+        int _handedOver;
+
+        public void Add(string formatName, byte[] data)
+        {
+            var format = RegisterClipboardFormat(formatName);
+            if (format == 0)
+                throw new ExternalException("RegisterClipboardFormat", Marshal.GetHRForLastWin32Error());
+            Add(format, data);
+        }
+
+        public void Add(uint format, byte[] data)
+        {
+            // At least one byte is requested so an empty array still gets a block to hand over.
+            var h = GlobalAlloc(0x0002, (nuint)Math.Max(1, data.Length)); // GMEM_MOVEABLE
+            if (h == 0)
+                throw new ExternalException("GlobalAlloc", Marshal.GetHRForLastWin32Error());
+            // Recorded before it is filled, so Dispose frees it when locking fails.
+            _blocks.Add((format, h));
+            var p = GlobalLock(h);
+            if (p == 0)
+                throw new ExternalException("GlobalLock");
+            try { Marshal.Copy(data, 0, p, data.Length); }
+            finally { GlobalUnlock(h); }
+        }
+
+        /// <summary>Empties the open clipboard and passes the blocks to it in the order added.</summary>
+        public void HandOver()
+        {
+            EmptyClipboard();
+            for (; _handedOver < _blocks.Count; _handedOver++)
+            {
+                var (format, h) = _blocks[_handedOver];
+                // 성공하면 메모리는 클립보드 것이 된다 — 실패한 것부터는 Dispose 가 돌려준다.
+                if (SetClipboardData(format, h) == 0)
+                    throw new ExternalException("SetClipboardData", Marshal.GetHRForLastWin32Error());
+            }
+        }
+
+        public void Dispose()
+        {
+            for (; _handedOver < _blocks.Count; _handedOver++)
+                GlobalFree(_blocks[_handedOver].Handle);
         }
     }
 
@@ -295,7 +336,7 @@
     [DllImport("user32.dll")] static extern uint EnumClipboardFormats(uint format);
     [DllImport("user32.dll")] static extern nint GetClipboardData(uint format);
     [DllImport("user32.dll", SetLastError = true)] static extern nint SetClipboardData(uint format, nint mem);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern uint RegisterClipboardFormat(string name);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern uint RegisterClipboardFormat(string name);
     [DllImport("user32.dll")] static extern nint GetOpenClipboardWindow();
     [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(nint hwnd, out uint pid);
     [DllImport("kernel32.dll", SetLastError = true)] static extern nint GlobalAlloc(uint flags, nuint bytes);
